While the player is busy, a bag slot is meant to be out of use, but right-clicking it can still spend currency or equip an item. Make the slot ignore right-clicks and refuse to equip until the player is free, so gear and currency can't change mid-action.

The class summary says a bag slot fades out while the player is busy, so the slot is plainly meant to be unavailable then. The input side does not follow that. OnRightClick goes straight to testing whether the item is a Data_Item_Currency, and EquipItem stops only when itemMeta is null or canEquip is false. Neither asks the handler for getIsPlayerBusy, so the fade is only a look. The base class or the event path may filter some clicks through the selectable, which still has to be checked, but that would rest on a state set at the last refresh, not on the player's state at the moment of the click.

I ask the handler directly at both entry points. Folding the busy state into canEquip is tempting, but that field says whether the item itself is allowed, and a value stored earlier could be out of date by the time of the click. In OnRightClick the check comes first, so a refused click does nothing at all: no currency branch, no equip branch, no feedback that suggests success. The hover hint is also left alone, because the pointer is still on the slot. EquipItem needs its own check because it is public, and the inventory handler keeps an array of these slots, so it can probably be reached without a right-click.

Take a slot holding currency with getIsPlayerBusy true. Today the type test succeeds and the currency branch is entered; with the new check the method returns before the test. For an equippable item with canEquip true and the player busy, EquipItem today finds both conditions false and goes on to PlayItemSEP; now it returns silently before the sound. With getIsPlayerBusy false, both methods continue as they do now, including for an item that is already equipped.

ActivateCurrency is public too, but I leave direct calls to it alone, since something other than a click may use it on purpose. A test should pin down that a busy right-click changes neither currency nor equipment, that a direct EquipItem call is refused while busy, and that both work again once the player is free. The class summary and the comment in EquipItem also have to mention the busy case.

@@ -1,7 +1,8 @@
 /*
  * A bag slot variant of the inventory slot. It adds an equipped indicator and a cannot-equip
- * indicator, fades out while the player is busy, and right-click either spends currency or equips
- * the item. Hovering sends the item to the handler as an equipment highlight hint. The slot
+ * indicator, and it fades out and ignores right-clicks while the player is busy. Otherwise a
+ * right-click either spends currency or equips the item. Hovering sends the item to the handler
+ * as an equipment highlight hint. The slot
  * subscribes to the inventory's equipment-change delegate only while it holds an item, tracked by
  * didRegisterDelegate, and each change reruns UpdateStatus.
  */
@@ -117,6 +118,14 @@
 
     protected override void OnRightClick()
     {
+        // A busy player can neither spend currency nor equip. The handler is asked at the time of
+        // the click, because the slot's look may be older than that. The hover hint stays, since
+        // the pointer is still over the slot.
+        if (GUI_Menu_InventoryHandler.instance.getIsPlayerBusy)
+        {
+            return;
+        }
+
         //Right click = use currency or equip
         if(itemMeta != null && itemMeta.getItem != null && itemMeta.getItem.GetType() == typeof(Data_Item_Currency))
         {
@@ -160,9 +169,12 @@
 
     public void EquipItem()
     {
-        // Only an empty slot or an item that can't be equipped stops this; an item already
-        // equipped is passed on to EquipItem.
+        // Only an empty slot, an item that can't be equipped or a busy player stops this; an item
+        // already equipped is passed on to EquipItem.
         if (itemMeta == null || !canEquip) return;
+
+        // Checked here as well, because this method can be called without a right-click.
+        if (GUI_Menu_InventoryHandler.instance.getIsPlayerBusy) return;
 
         GUI_Menu_InventoryHandler.instance.PlayItemSEP(itemMeta.getItem);
 
